The boss attribute table class repeats itself. Its columns are written out in a comment as well as declared as properties, the opening comment retells how the ID lookup and the other helpers work, and small labels restate the names beneath them. The section heading for expression helpers even sits above the ID lookup, which takes no expression. Anyone adding a column or touching a lookup has several texts to keep in step. Please have each fact stated once, beside the code it concerns, and make the ID lookup simpler to follow. Results, exceptions and public signatures must stay the same.

The class has a small job: describe one row of Attribute_Boss and offer a few static lookups. What makes it heavier than it needs to be is that much of it is said twice. The clearest case is the comment under the Column heading, which names 28 columns from ID to AttackSound06 and is followed at once by the property declarations, beginning with ID and BossTypeName. The opening comment already says there is one property per column, so the list can only agree with the declarations or be wrong.

That list is also the weaker of the two copies. It carries no types, and nothing checks it. If someone adds a column as a property and forgets the comment, everything compiles and the comment quietly misleads the next reader. The declaration is what the table mapping and the callers rely on, so it is the copy to keep. I leave the Column heading as a section marker and let the list go.

The summaries on prefab_Scale and BossTypeCheck suffer from the same thing in a subtler form. One says its column is the only float, the other that its column is the only one that is neither numeric nor a string. The type is already in each declaration, and the rest is a claim about every other property in the class. A second float column added anywhere would make the first summary false without anyone touching prefab_Scale. Neither summary says what the value means, so nothing useful is lost with them.

The banner above the Table attribute is only the class name in a comment, a couple of lines before the class declares that name itself. It goes for the same reason.

The opening comment has a different problem: it is a narrative of GetById, complete with the conversion, the dictionary check and the recording of the row, followed by a remark that the other helpers never touch that dictionary. Those facts are worth having, but they sit far from the methods they describe, and GetById has comments of its own covering part of the same ground. I keep the opening down to what the class is, and put the caching behaviour above GetById and the remark on the other helpers above those helpers.

The headings need a small correction along the way. "Function For Expression" currently stands above GetById, whose parameter is a plain object. The methods that accept an expression start at First. I give GetById a heading that matches it and place the expression heading directly before First, with one line saying that those calls go to the loader unchanged and neither read nor fill DBCTable. Select and RawCount also have forms without a predicate, and the line holds for them too, since they only call the loader. With that in place, the labels First, Select and Count over each method add nothing. The two Select labels are identical, so they do not even tell the overloads apart.

GetById itself is the only place with logic to simplify. Today it initialises data to null, although TryGetValue assigns its out argument whether or not the key is found, so that null is never read. It then has two exits that both return data, one inside the hit branch and one at the end. I turn the condition round: if the key is absent, load and record; after that, return data. There is one miss branch and one return, and the declaration needs no starting value.

I check this with a plain case. Suppose the first call is GetById(7) and nothing is cached. At present TryGetValue fails, the loader is asked for 7, the result is added under key 7 and returned. A second GetById(7) finds the key and leaves through the early return with the same instance. In the new form the first call enters the miss branch, performs the same load and the same Add, and falls out to the return. The second call skips the branch and returns what TryGetValue put into data. The loader is called once in both versions, and both callers hold the same object.

A less ordinary input is the double 2.5. Convert.ToInt32 rounds it to 2, so the cache key is 2, but the loader receives the original id, still 2.5. That mismatch is easy to overlook, and it is tempting to pass uniqeID to the loader while tidying. I do not, because that would change what the query is asked for and perhaps what comes back, which goes beyond a refactor. The new lines pass id exactly as before, and I put a short comment there so the choice looks deliberate. With the string "abc" the conversion throws before the dictionary is consulted, and it still does, because the conversion stays ahead of the lookup in the method.

A missing row deserves the same care. If the loader returns null for an ID, the present code adds that null under the key, and the next lookup finds the key and returns null without asking again. The inverted condition tests whether the key exists, not whether data is null, so this is unchanged. Writing the branch as a null check on data would look similar but would send a second Add for the same key, and Dictionary.Add throws on a duplicate. If the loader throws instead, Add is never reached in either version and the next call tries again.

I considered merging the overload pairs, for example letting Select() call Select(predicate) with null. What the loader does with a null predicate is something I would have to check, and the saving is a single forwarding statement. I also considered a shared accessor for DesignTableLoader.Instance, but the expression is short and each method uses it once, so an extra name would hide more than it saves. The forwarding methods therefore keep their bodies as they are.

Callers are not affected. The spawning, pooling and result code all go through GetById and then read properties such as prefab_Name, Score and BossTypeCheck. At least one of them guards against a null row, which is another reason to leave the treatment of missing rows alone. No signature and no property changes, so all of that compiles and behaves as it does now.

The odd spelling uniqeID stays too. It is a local name, and renaming it would add noise to a method whose control flow is what I want a reviewer to look at.

A test for this should pin the lookup rather than the comments. It would ask for the same ID twice and expect the same instance with a single loader call, ask twice for an ID with no row and expect null both times without an exception, and pass "abc" and expect a FormatException. Passing the number 7 and then the string "7" should give one shared instance, because both convert to the same key. All four hold under the present code as well, which is the point of a change like this.

@@ -1,10 +1,6 @@
 /*
  * Maps the Attribute_Boss table to objects, one per row with one property per column, and offers
- * static lookups that forward to the DesignTableLoader singleton. GetById is the only method that
- * keeps state. It converts the id to int, checks a static dictionary and, on a miss, loads the row
- * and records it, so only the first lookup of an ID runs a query. The other helpers pass their
- * expression trees to the loader unchanged, so their results never read from or add to that
- * dictionary.
+ * static lookups that forward to the DesignTableLoader singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +9,6 @@
 using SQLite;
 using DesignTable.Loader;
 
-//
-// DBC_Attribute_Boss
-//
 [Table("Attribute_Boss")]
 public class DBC_Attribute_Boss
 {
@@ -25,34 +18,6 @@
 
     //
     // Column
-    //      - ID
-    //      - BossTypeName
-    //      - BossName
-    //      - Name
-    //      - Entity_Type
-    //      - MaxHP
-    //      - Dmg
-    //      - prefab_Name
-    //      - prefab_Scale
-    //      - Icon_Name
-    //      - Atk_Type
-    //      - Score
-    //      - Death_Effect
-    //      - Hit_Sound
-    //      - Death_Anitime
-    //      - Step01_Pattern
-    //      - Step02_Pattern
-    //      - Step03_Pattern
-    //      - BossTypeCheck
-    //      - DropID
-    //      - DropCountID
-    //      - Death_Sound
-    //      - AttackSound01
-    //      - AttackSound02
-    //      - AttackSound03
-    //      - AttackSound04
-    //      - AttackSound05
-    //      - AttackSound06
 
     [PrimaryKey]
     public int ID { get; set; }
@@ -63,9 +28,6 @@
     public int MaxHP { get; set; }
     public int Dmg { get; set; }
     public string prefab_Name { get; set; }
-    /// <summary>
-    /// This is the only float column; every other numeric column in the class is an int.
-    /// </summary>
     public float prefab_Scale { get; set; }
     public string Icon_Name { get; set; }
     public int Atk_Type { get; set; }
@@ -76,9 +38,6 @@
     public int Step01_Pattern { get; set; }
     public int Step02_Pattern { get; set; }
     public int Step03_Pattern { get; set; }
-    /// <summary>
-    /// Stored as bool; it is the only column in the class that is neither numeric nor a string.
-    /// </summary>
     public bool BossTypeCheck { get; set; }
     public int DropID { get; set; }
     public int DropCountID { get; set; }
@@ -91,60 +50,54 @@
     public string AttackSound06 { get; set; }
 
     //
-    // Function For Expression
+    // Function For ID
     //
 
-    // GetById
+    // The loader answers for each ID once. Its result is kept in DBCTable exactly as returned, so
+    // every later caller asking for this ID gets the same instance.
     public static DBC_Attribute_Boss GetById(object id)
     {
         // Convert.ToInt32 below throws before the cache is read if the id cannot be converted (for
         // example the string "abc") or is out of int range. A double rounds to the nearest
         // integer, with halves going to the even one: 2.5 becomes 2 and 3.5 becomes 4.
-        DBC_Attribute_Boss data = null;
-
-        // Parse Int
         int uniqeID = Convert.ToInt32(id);
 
-        // Find On Cache Table
-        if (DBCTable.TryGetValue(uniqeID, out data))
+        DBC_Attribute_Boss data;
+        if (!DBCTable.TryGetValue(uniqeID, out data))
         {
-            return data;
+            // The loader is given the id as the caller passed it, not the converted key.
+            data = DesignTableLoader.Instance.GetById<DBC_Attribute_Boss>(id);
+            DBCTable.Add(uniqeID, data);
         }
-
-        // GetById From DataBase
-        data = DesignTableLoader.Instance.GetById<DBC_Attribute_Boss>(id);
-        // The cached entry is the loader's result exactly as returned, so every later caller
-        // asking for this ID gets the same instance.
-        DBCTable.Add(uniqeID, data);
 
         return data;
     }
 
-    // First
+    //
+    // Function For Expression
+    //      - Forwarded to the loader unchanged; DBCTable is neither read nor filled.
+    //
+
     public static DBC_Attribute_Boss First(Expression<Func<DBC_Attribute_Boss, bool>> predicate)
     {
         return DesignTableLoader.Instance.First(predicate);
     }
 
-    // Select
     public static List<DBC_Attribute_Boss> Select()
     {
         return DesignTableLoader.Instance.Select<DBC_Attribute_Boss>();
     }
 
-    // Select
     public static List<DBC_Attribute_Boss> Select(Expression<Func<DBC_Attribute_Boss, bool>> predicate)
     {
         return DesignTableLoader.Instance.Select(predicate);
     }
 
-    // Count
     public static long RawCount()
     {
         return DesignTableLoader.Instance.Count<DBC_Attribute_Boss>();
     }
 
-    // Count
     public static long RawCount(Expression<Func<DBC_Attribute_Boss, bool>> predicate)
     {
         return DesignTableLoader.Instance.Count(predicate);
